In the instant-payment key variant of segment B, the key type and the three free-text blocks are plain strings written into fixed columns. If a caller assigns text wider than its columns, nothing on the record says so, and the remittance line can go out with a shortened key or message. Callers should be able to ask a filled record which of these four fields do not fit, by field name, before the file is written. Blanks at the end of a value should not count as excess. The layout, and what existing callers write and read today, must stay the same.

The record is a FileHelpers fixed-length class, and the columns that set this variant apart are TipoChavePix with 3 columns and Informacao10, Informacao11 and Informacao12 with 35, 60 and 99. All four are public strings aligned to the left and filled with blanks. Any caller can assign any text to them, and the class offers nothing that compares the text with the width. The width exists only as a number inside FieldFixedLength, where the calling code has no convenient way to reach it.

The need comes from what happens at writing time. By default, FileHelpers keeps as many characters as the field has columns and drops the rest without complaint. The line still has the right total length, so it looks healthy. For most descriptive columns that is a nuisance, but these columns carry the payment key and the text that travels with it, and a key missing its last characters is a different key. The earliest point at which anyone would learn of it is probably the bank's answer.

Take TipoChavePix set to "EMAIL". That is five characters for three columns, so under the present lines the written columns hold "EMA" and the record gives no hint. With the new member, ObterCamposExcedidos returns a list with the single entry "TipoChavePix", and the caller can stop before writing. If the caller ignores the answer and writes anyway, the columns still hold "EMA", because I leave the writing alone.

A second case is a message of 64 characters in Informacao11 next to a short type such as "CPF". Today the first 60 characters go out and the last four vanish. The new query returns only "Informacao11", since "CPF" has exactly three characters and fits. The comparison is strictly greater than the width, so a value that fills its columns completely is never reported.

I considered making the write itself fail on excess. That is tempting because no caller could forget it, but it would turn files that are produced today into exceptions, and some callers may knowingly rely on the cut for the descriptive blocks. Turning the fields into properties with checking setters is worse: FileHelpers maps fields, so the mapping and the column order would be at stake. A question the caller may ask before writing adds the missing knowledge and disturbs nobody.

The answer is a list of field names and not a boolean. With four candidates, a bare "does not fit" would leave the caller to repeat the comparison to find the culprit, and would need the widths all over again. Names are enough to build a message or to pick the value to shorten. They come from nameof, so they follow the fields if one is ever renamed, and they are added in column order, which makes the result predictable when several fields exceed.

The widths must not live in two places. If the check had its own 35, 60 and 99, a later layout adjustment could alter the attribute and leave the check behind. I therefore give each of the four widths a constant and use it both in FieldFixedLength and in the check. The values are the same numbers, so the layout does not move. The constants are private: FileHelpers works on instance fields and skips constants, and keeping them out of the public fields also avoids surprising any other code that might walk the public fields by reflection, which the required-field attribute in this project probably involves.

Two edge cases need a decision. A null field has nothing to lose, so it is not reported; whether it should have been filled is another question. Blanks at the end are ignored, because these columns are completed with blanks on the right anyway: a key type of "CPF" followed by two spaces is five characters long, yet the written columns are exactly "CPF". Reporting it would be a false alarm. Blanks at the start do count, since they push real characters out of the columns.

I limit the query to the four columns that belong to this variant. The class is registered by type in both the remittance and the return definitions for this payment layout, so it has to keep working as a plain record in both directions, and a new method with no instance state does that. On a record read from a return line the query is harmless: each value comes from its own columns and cannot be wider than them, so the list is empty.

Tests should pin the boundary for each field: exactly full gives no entry, one more visible character gives that field's name. One test should fill all four beyond their widths and expect the four names in column order, and another should cover null together with trailing blanks and expect an empty list. I would also write one record through the engine and check that the line has 240 characters and that the key type and the three blocks start in columns 15, 33, 68 and 128, to prove that moving the widths into constants leaves the layout as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -11,6 +12,23 @@
     [FixedLengthRecord()]
     public class BtgPag240PixSegmentoBChavePix
     {
+        /// <summary>
+        /// Quantidade de colunas de TipoChavePix
+        /// </summary>
+        private const int TamanhoTipoChavePix = 3;
+        /// <summary>
+        /// Quantidade de colunas de Informacao10
+        /// </summary>
+        private const int TamanhoInformacao10 = 35;
+        /// <summary>
+        /// Quantidade de colunas de Informacao11
+        /// </summary>
+        private const int TamanhoInformacao11 = 60;
+        /// <summary>
+        /// Quantidade de colunas de Informacao12
+        /// </summary>
+        private const int TamanhoInformacao12 = 99;
+
         /// <summary>
         /// Tamanho de 2 até 4
         /// </summary>
@@ -44,7 +62,7 @@
         /// <summary>
         /// Tamanho de 15 até 17
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoTipoChavePix)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoChavePix;
         /// <summary>
@@ -62,19 +80,19 @@
         /// <summary>
         /// Tamanho de 33 até 67
         /// </summary>
-        [FieldFixedLength(35)]
+        [FieldFixedLength(TamanhoInformacao10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Informacao10;
         /// <summary>
         /// Tamanho de 68 até 127
         /// </summary>
-        [FieldFixedLength(60)]
+        [FieldFixedLength(TamanhoInformacao11)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Informacao11;
         /// <summary>
         /// Tamanho de 128 até 226
         /// </summary>
-        [FieldFixedLength(99)]
+        [FieldFixedLength(TamanhoInformacao12)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Informacao12;
         /// <summary>
@@ -89,5 +107,31 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Nomes dos campos próprios da chave Pix (TipoChavePix, Informacao10, Informacao11 e
+        /// Informacao12) cujo texto não cabe nas colunas reservadas, na ordem do layout.
+        /// A lista é vazia quando todos cabem. Espaços no final do texto não contam.
+        /// </summary>
+        public IList<string> ObterCamposExcedidos()
+        {
+            var campos = new List<string>();
+
+            AdicionarSeExceder(campos, nameof(TipoChavePix), TipoChavePix, TamanhoTipoChavePix);
+            AdicionarSeExceder(campos, nameof(Informacao10), Informacao10, TamanhoInformacao10);
+            AdicionarSeExceder(campos, nameof(Informacao11), Informacao11, TamanhoInformacao11);
+            AdicionarSeExceder(campos, nameof(Informacao12), Informacao12, TamanhoInformacao12);
+
+            return campos;
+        }
+
+        private static void AdicionarSeExceder(List<string> campos, string nome, string valor, int tamanho)
+        {
+            // O preenchimento à direita já é feito com espaços, por isso eles não são excesso
+            if (valor != null && valor.TrimEnd(' ').Length > tamanho)
+            {
+                campos.Add(nome);
+            }
+        }
     }
 }
